A connector port can expose more than one ICanPhysicallyConnectService, but the general connection facilitator only listens to the first one it finds. Whatever the other services allow is silently ignored, so a port refuses a connection that one of its own services accepts, and the result depends on the order in which the services come back. All services on a port should count: a connection is possible when any of them accepts the other port's kind, and branched cables are supported when any of them can branch. Ports with one service or none must behave as they do now.

The general facilitator gets its answers from the port itself. GetFacilitatorEndpointForPort calls QueryService for ICanPhysicallyConnectService, takes FirstOrDefault, and wraps that single service in a LegacyPortConnectionFacilitatorEndpoint. From then on, both SupportsBranchedCables and CanConnect ask that one service and nothing else. QueryService returns a sequence, so the API already allows a port to have several services, and the present code drops all but the first without any sign that it did so.

The consequence is easy to see with a port that exposes two services. Say the first accepts only kind A and has CanBranch false, while the second accepts only kind B and has CanBranch true. Today CanConnect with an endpoint of kind B asks the first service and returns false, and SupportsBranchedCables returns false as well. If the same two services come back in the opposite order, both answers become true, but then kind A is refused. The port's abilities should not depend on enumeration order.

The fix is to let the endpoint hold all the services and combine their answers. With the same port, CanConnect for kind B asks the first service, gets false, asks the second, gets true and returns true. Kind A is accepted by the first service straight away. SupportsBranchedCables returns true because the second service can branch. Reversing the order changes none of these results, and a kind C that neither service accepts is still refused.

For CanConnect, "any" is the natural rule, because each service states what it can connect to. Requiring all services to agree would make a port with two specialised services connect to nothing at all, which is worse than today. One alternative is to pick the single best service when the endpoint is created, but GetFacilitatorEndpointForPort receives only the port and does not know the other side, so it has nothing to choose by. The choice has to be made inside CanConnect, where other.ConnectorPortKind is available.

Branching is less clear-cut, because SupportsBranchedCables is a property of the endpoint and has no other endpoint to refer to. I considered requiring every service to branch, but a port whose first service can branch and whose second cannot would then lose an ability it has today. With "any", whatever is allowed now stays allowed. The cost is that a port can report branching support although the service that accepts a particular kind does not branch. The property cannot express that distinction, so I state the rule in a comment and leave its signature alone.

Ports with a single service need to come out exactly as before. If that service accepts kind A and has CanBranch false, CanConnect gives true for A and false for B, and SupportsBranchedCables gives false, under both the present lines and the new ones. A port with no service still gets null instead of an endpoint, since an empty list takes the same early return that a null service takes now. That matters because the code that receives the result probably treats null as "this port does not take part".

There is one detail in the current null check that I want to keep. FirstOrDefault followed by a null test covers an empty sequence, but it also covers a sequence whose first entry is null. Turning the sequence into a list and testing only its count would let a null entry through, and it would fail later inside the endpoint. Filtering null entries out before building the list keeps that tolerance in one place. The endpoint can then call its services directly, and the null-conditional operators and their explanatory comment are no longer needed.

I build the list once, when the endpoint is created, so the services are still resolved at the same moment as today. CanBranch and CanConnect are still called each time a question is asked, so a service whose answer changes over time keeps working. Any stops at the first service that says yes, so when the first service already accepts, the later ones are not asked. The one small difference is that the whole sequence from QueryService is now enumerated instead of only its first element, which should be harmless for a handful of services per port.

The other things to change are supporting ones. The field and constructor parameter become a read-only list, which needs the System.Collections.Generic import. Both classes are private and nested, so no outside code can depend on that constructor. The file header and the two class summaries speak of the service found on a port or leave the number open, so I bring them in line with the new rule.

A test should use a port with two services that accept different kinds, and check that both kinds connect, that a third kind does not, and that swapping the order gives the same answers. It should also check that branching is reported when only the second service can branch and is not reported when neither can. Finally, it should pin the two cases that must not move: one service, whose answers pass straight through, and no service, which yields null.

@@ -1,11 +1,13 @@
 /*
  * Registers connectivity and port-connection services with the process service helper for the
  * system model namespaces. Build registers one HardwareConnectivityService for connector kinds and
- * a general facilitator for connector port kinds that relies on each port's own
- * ICanPhysicallyConnectService. It then registers, for each of five concrete port kinds, a
- * kind-based facilitator built from that kind alone. The nested endpoint wraps the service found
- * on a port and answers branching and connection questions by asking it.
+ * a general facilitator for connector port kinds that relies on every
+ * ICanPhysicallyConnectService a port exposes. It then registers, for each of five concrete port
+ * kinds, a kind-based facilitator built from that kind alone. The nested endpoint wraps all the
+ * services found on a port and answers branching and connection questions by asking them; one
+ * service that agrees is enough.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -42,49 +44,57 @@
         }
 
         /// <summary>
-        /// Handles connecting on instances of ICanPhysicallyConnectService.
+        /// Handles connecting on instances of ICanPhysicallyConnectService. A port may expose
+        /// several instances, and all of them take part in the decision.
         /// </summary>
         private sealed class LegacyPortConnectionFacilitatorService : ExistingPortConnectionFacilitatorService
         {
             public override ConnectionFacilitatorEndpoint GetFacilitatorEndpointForPort(IPort connectorPort)
             {
-                // Only the first ICanPhysicallyConnectService on the port is used; a port exposing
-                // none gets no endpoint, and null is returned to the caller.
-                var service = connectorPort.QueryService<ICanPhysicallyConnectService>().FirstOrDefault();
-                if (service is null)
+                // Every ICanPhysicallyConnectService on the port is used, in the order the port
+                // returns them; a port exposing none gets no endpoint, and null is returned to the
+                // caller.
+                var services = connectorPort.QueryService<ICanPhysicallyConnectService>()
+                    .Where(service => service != null)
+                    .ToList();
+                if (services.Count == 0)
                 {
                     return null;
                 }
 
-                return new LegacyPortConnectionFacilitatorEndpoint(connectorPort, service);
+                return new LegacyPortConnectionFacilitatorEndpoint(connectorPort, services);
             }
         }
 
         /// <summary>
-        /// Supports connecting on instances of ICanPhysicallyConnectService.
+        /// Supports connecting on instances of ICanPhysicallyConnectService. The endpoint offers
+        /// whatever at least one of the port's services offers, so the order of the services does
+        /// not affect the answers.
         /// </summary>
         private sealed class LegacyPortConnectionFacilitatorEndpoint : ConnectionFacilitatorEndpoint
         {
-            private readonly ICanPhysicallyConnectService _service;
+            private readonly IReadOnlyList<ICanPhysicallyConnectService> _services;
 
-            public LegacyPortConnectionFacilitatorEndpoint(IPort connectorPort, ICanPhysicallyConnectService service)
+            public LegacyPortConnectionFacilitatorEndpoint(IPort connectorPort, IReadOnlyList<ICanPhysicallyConnectService> services)
                 : base(connectorPort)
             {
-                _service = service;
+                _services = services;
             }
 
             public override bool SupportsBranchedCables
             {
-                // The null-conditional makes a missing service report no branching support rather
-                // than throw.
-                get { return _service?.CanBranch ?? false; }
+                // Branching is reported for the port as a whole, without regard to the kind on the
+                // other side, so one service that can branch is enough.
+                get { return _services.Any(service => service.CanBranch); }
             }
 
             public override bool CanConnect(ConnectionFacilitatorEndpoint other)
             {
                 // The decision rests on the other endpoint's port kind as judged by this port's
-                // service; a missing service yields false.
-                return _service?.CanConnect(other.ConnectorPortKind) ?? false;
+                // services; they are asked in order until one accepts the kind, and false is
+                // returned when none does.
+                var otherPortKind = other.ConnectorPortKind;
+                return _services.Any(service => service.CanConnect(otherPortKind));
             }
         }
     }
